When a statement in the rm_tests fixture build fails, the failure shows only "OK" against the returned result, without saying which statement broke. Later tests in the class then run against a half-built fixture and fail in misleading ways. Failures should name the statement, and later tests should report the broken fixture.

Every statement of the fixture goes through Run, which checks the result of ExecuteNonQuerySQL with Assert.Equal("OK", ...). If a create table or an insert is rejected, xUnit reports only the expected "OK" next to whatever text the handler returned. There is no hint of which of the dozens of statements it was. Take a misspelled column type in the t100jobbplan column list: the message says expected "OK" and gives the handler's text, and I have to guess from that which statement it belongs to. I want the failing SQL in the message itself.

The second weakness is in the one-time guard. db is assigned before any table is built, and the constructor returns early whenever db is non-null. So if a Table call throws partway, the first test fails with the real cause. Every later test then skips setup and runs against missing tables, and the controller may never have been initialized. Those that need the fixture fail with lookup or Single errors that have nothing to do with the real fault. I could move the db assignment to the end, but Table and Run use db during the build, so that does not work. Wrapping the whole build in a try would reindent all of it. A static built flag does the job with far less churn: it is set only after InitializeResourceManagementController returns. If db is set and built is not, the constructor throws an InvalidOperationException saying the fixture was not fully built by an earlier test. The comment on db as the one-time guard stays true.

In Run I keep the same condition and switch to Assert.True with a user message made of the statement and the result. For a failing statement "create table t135ressurser (...)", the message then reads "Statement failed: create table t135ressurser (...)" followed by the handler's result on a new line. Before, it read only expected "OK", actual whatever text came back. A result of "OK" still passes, so no check is loosened. The restore statements in the finally block of the saving test also go through Run, so their failures get named the same way.

The flag is static like db, and tests in one class run one after another, so there is no race. After a successful build nothing changes: built is true and the constructor returns early as before.

@@ -33,11 +33,21 @@
         /// Null until the first constructor run, and the guard that makes the setup one-time.
         /// </summary>
         private static DatabaseHandler db;
+        /// <summary>
+        /// Set only once the whole table build and the controller start-up have succeeded.
+        /// </summary>
+        private static bool built;
 
         public ResourcePlanningTests()
         {
             if (db != null)
+            {
+                // A build that stopped partway leaves db set, so later tests would otherwise run
+                // against a half-built fixture and fail for unrelated reasons.
+                if (!built)
+                    throw new InvalidOperationException("The rm_tests fixture was not fully built by an earlier test; see that test's failure for the statement that went wrong.");
                 return;
+            }
             // rm_tests is created through a connection to the main database, since it may not
             // exist yet.
             Run(new DatabaseHandler("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle"), "create database if not exists rm_tests");
@@ -83,13 +93,17 @@
             // Runs after the table build, because start-up is expected to load categories,
             // statuses and units from these tables.
             ResourceManagementController.Instance.InitializeResourceManagementController(db);
+            built = true;
         }
 
         private static void Run(DatabaseHandler conn, string sql)
         {
             int rows = 0;
             conn.NewNonQueryCommand(sql);
-            Assert.Equal("OK", conn.ExecuteNonQuerySQL(ref rows));
+            string result = conn.ExecuteNonQuerySQL(ref rows);
+            // The statement is part of the message, since the result text alone does not say
+            // which of the fixture statements failed.
+            Assert.True(result == "OK", "Statement failed: " + sql + Environment.NewLine + "Result: " + result);
         }
 
         private static void Table(string name, string columns, params string[] rows)
